Slot 8 of every enemy pool almost never spawns. Each pick's slot comes from the float form of `Random.Range(1, numbers[9])`, which returns a real number up to and including 8. That number is then floored. Slots 1 to 7 each take a seventh of the range, but slot 8 comes up only when the roll lands exactly on 8.0, so the ninth entry of each pool sits idle.

All three picks should choose their slot evenly from 1 to 8. Slots must still stay within 1 to 8 whatever `numbers[9]` holds. Wave size and type odds stay as they are.

Every tick in `Update` can pick up to three enemies. Each pick needs a pool type and a slot. The type comes from `Random.Range(1, 7)`. Both bounds are ints, so that is the integer overload, and it gives a whole number from 1 to 6 with even odds. The slot comes from `Random.Range(1, numbers[9])`. Because `numbers[9]` is a float, that is the float overload. It returns a real number in the closed interval from 1 to `numbers[9]`. The file's own comment says so, and says 8.0 becomes 8. A long ladder of `if` steps then floors the result: below 2 becomes 1, 2 up to 3 becomes 2, and so on, with anything at 8 or above becoming 8.

The flooring itself is correct, but the distribution it produces is not. With `numbers[9]` at 8, the float lands somewhere in a span of length 7. Each of slots 1 to 7 owns a unit-wide piece of that span, so each comes up about one time in seven. Slot 8 owns only the single point 8.0, which a continuous draw essentially never hits.

The comment above the pool lookup insists that "slot 8 can be" picked, so each pool needs nine entries. In practice the enemy at index 8 of `type1` to `type6` almost never receives `Chosen`. Six pooled enemies go unused, and the other seven slots are each slightly overrepresented.

Two sample rolls show it. A draw of 7.4 floors to 7 today. A draw of 7.999 also floors to 7. Only a draw of exactly 8.0 yields 8.

Under the integer overload, `Random.Range(1, (int)numbers[9] + 1)` with `numbers[9]` at 8 becomes `Random.Range(1, 9)`. It returns one of 1 to 8, each with probability one in eight, so slot 8 gets the same share as slot 1.

The same defect appears three times, once for each pick. The first pick writes `numbers[2]`, the second `numbers[3]` and the third `numbers[4]`, and each has its own copy of the float roll and the eight-step ladder. All three rolls need the same treatment. Otherwise the second and third enemies would keep the old skew while the first one is fixed.

Once the roll is an integer, the ladder's flooring is pointless. Each step would map a whole number to itself, so I drop it rather than leave 24 lines per pick that do nothing. The ladder had one other job, though: it kept the slot inside 1 to 8 even when `numbers[9]` was not 8.

`numbers[9]` is read as the upper bound on every tick. The tick counter logic further down forces it to 8 once, which suggests it can start from some other serialized value. That probably happens on the very first tick. If it held 12, the new integer roll could return 9 to 12, and indexing a nine-entry pool with those would throw.

So I keep two bounds checks per pick. A slot below 1 becomes 1, and a slot above 8 becomes 8. For any in-range value these match what the ladder's end steps did. For the odd start values, the outcome is the same kind of clamped slot as before.

With `numbers[9]` at 12, the old float roll clamped everything from 8 upward and gave slot 8 about four elevenths of the picks. The new roll gives it five twelfths. Both are safe, and that case only lasts until `numbers[9]` is forced to 8.

At the low end, a `numbers[9]` of 0 makes the call `Random.Range(1, 1)`. Unity returns the minimum when the bounds are equal, so that gives 1. A negative `numbers[9]` could give a value below 1 from the integer overload, and the lower check turns it into 1. The old ladder did the same with its "below 2 becomes 1" step.

I considered a smaller alternative: keep the float overload and widen the bound to `numbers[9] + 1`, so the floored draw spreads over 1 to 9 and the "8 or above becomes 8" step folds the rare 9.0 back in. That evens the odds too. But it keeps three copies of a 24-line ladder whose only purpose is to undo a float roll. The integer overload already appears two lines away for the type roll, and the file's own comment explains that overload. Using it for the slot makes both rolls read alike.

I leave the wave roll `numbers[1]` alone. It also uses the float overload. Its thresholds of 4 and 7 are tuning, spelled out in their comment, so changing its distribution would change how often two or three enemies appear. That is a gameplay decision, not this defect.

The type ladders for `numbers[5]`, `numbers[6]` and `numbers[7]` also stay. They are harmless no-ops, and removing them is a separate tidy-up.

The nudging logic that follows still works unchanged. A second slot equal to the first moves down by one, or from 1 up to 2. Since the slot can now really be 8, a repeated 8 becomes 7, which is inside the pool. No nudge can push a value outside 1 to 8, because it only decrements values of 2 or more, or raises 1 to 2.

The third pick's nudge against both earlier picks behaves as before. It can still land back on the first pick's slot, as its comment says. That weakness is separate and stays as it is.

Three comments become wrong or incomplete. The comment above the first slot roll describes the float overload and the flooring, so I rewrite it to say the slot is drawn from the integer overload with even odds and clamped to 1 to 8. The comment on the type roll says "the steps below leave such whole values unchanged". It now sits above only the slot checks and the type ladder, which still read as steps below, so it can stay. The comment on the pool lookup says slot 8 "can be" picked; I strengthen it to say slot 8 is as likely as any other, which is now true. The class summary says picks use "a slot from 1 to 8", and I add that the odds are even.

A test should pin the distribution, not a single roll. It can seed `UnityEngine.Random`, run the manager for a few hundred ticks with `numbers[9]` at 8, and record which pooled objects receive `Chosen`. The index-8 object of the pools must show up a fair share of the time, roughly one pick in eight across slots. Today it should essentially never appear.

A second case can start `numbers[9]` at a value above 8 and check that no tick indexes past slot 8. A third can start it at 0 and check that slot 1 is used.

@@ -2,9 +2,10 @@
  * Spawns enemies from six serialized pools on a two-second cadence once Begin has run, and ends a
  * round by sending DamagedPlayer to every pooled enemy. Each tick rolls a wave size into
  * numbers[1]. For up to three enemies it then picks a pool (type1 to type6) and a slot from 1 to
- * 8, nudging later picks off earlier ones, and sends Chosen with a big flag that is rerolled only
- * after 30 s of level time. numbers[12] holds the latest level time and numbers[0] the next tick
- * time. An enemy already active ignores Chosen, so a tick can show fewer enemies than it picked.
+ * 8 with even odds, nudging later picks off earlier ones, and sends Chosen with a big flag that is
+ * rerolled only after 30 s of level time. numbers[12] holds the latest level time and numbers[0]
+ * the next tick time. An enemy already active ignores Chosen, so a tick can show fewer enemies
+ * than it picked.
  */
 using UnityEngine;
 
@@ -76,35 +77,17 @@
 				// Wave roll: with numbers[9] at 8, a value of 4 or more adds a second enemy and 7
 				// or more adds a third.
 				numbers[1] = Random.Range(1, numbers[9]);
-				// numbers[9] is a float, so this is the float overload, giving a real number in
-				// [1, numbers[9]]. The steps below floor it to a slot, e.g. 3.7 becomes 3 and 8.0
-				// becomes 8.
-				numbers[2] = Random.Range(1, numbers[9]);
+				// The upper bound is cast to int, so this is the integer overload, giving a whole
+				// slot from 1 to numbers[9] with even odds; with numbers[9] at 8, slot 8 is as
+				// likely as slot 1. The two checks below keep the slot within 1 to 8.
+				numbers[2] = Random.Range(1, (int)numbers[9] + 1);
 				// Both bounds are ints, so this is the integer overload, returning 1 to 6; the
 				// steps below leave such whole values unchanged.
 				numbers[5] = Random.Range(1, 7);
-				if (numbers[2] < 2) {
+				if (numbers[2] < 1) {
 					numbers[2] = 1;
 				}
-				if (numbers[2] >= 2 && numbers[2] < 3) {
-					numbers[2] = 2;
-				}
-				if (numbers[2] >= 3 && numbers[2] < 4) {
-					numbers[2] = 3;
-				}
-				if (numbers[2] >= 4 && numbers[2] < 5) {
-					numbers[2] = 4;
-				}
-				if (numbers[2] >= 5 && numbers[2] < 6) {
-					numbers[2] = 5;
-				}
-				if (numbers[2] >= 6 && numbers[2] < 7) {
-					numbers[2] = 6;
-				}
-				if (numbers[2] >= 7 && numbers[2] < 8) {
-					numbers[2] = 7;
-				}
-				if (numbers[2] >= 8) {
+				if (numbers[2] > 8) {
 					numbers[2] = 8;
 				}
 				if (numbers[5] < 2) {
@@ -126,7 +109,7 @@
 					numbers[5] = 6;
 				}
 				// Uses pool numbers[5] at slot numbers[2]. Slot 0 is never picked here, and slot 8
-				// can be, so each pool needs at least nine entries.
+				// is as likely as any other, so each pool needs at least nine entries.
 				if (numbers[5] == 1) {
 					enemy = type1[(int)numbers[2]];
 				}
@@ -161,30 +144,12 @@
 				// this tick.
 				enemy.SendMessageUpwards("Chosen", big, SendMessageOptions.DontRequireReceiver);
 				if (numbers[1] >= 4) {
-					numbers[3] = Random.Range(1, numbers[9]);
+					numbers[3] = Random.Range(1, (int)numbers[9] + 1);
 					numbers[6] = Random.Range(1, 7);
-					if (numbers[3] < 2) {
+					if (numbers[3] < 1) {
 						numbers[3] = 1;
 					}
-					if (numbers[3] >= 2 && numbers[3] < 3) {
-						numbers[3] = 2;
-					}
-					if (numbers[3] >= 3 && numbers[3] < 4) {
-						numbers[3] = 3;
-					}
-					if (numbers[3] >= 4 && numbers[3] < 5) {
-						numbers[3] = 4;
-					}
-					if (numbers[3] >= 5 && numbers[3] < 6) {
-						numbers[3] = 5;
-					}
-					if (numbers[3] >= 6 && numbers[3] < 7) {
-						numbers[3] = 6;
-					}
-					if (numbers[3] >= 7 && numbers[3] < 8) {
-						numbers[3] = 7;
-					}
-					if (numbers[3] >= 8) {
+					if (numbers[3] > 8) {
 						numbers[3] = 8;
 					}
 					if (numbers[6] < 2) {
@@ -254,30 +219,12 @@
 					enemy1.SendMessageUpwards("Chosen", big, SendMessageOptions.DontRequireReceiver);
 				}
 				if (numbers[1] >= 7) {
-					numbers[4] = Random.Range(1, numbers[9]);
+					numbers[4] = Random.Range(1, (int)numbers[9] + 1);
 					numbers[7] = Random.Range(1, 7);
-					if (numbers[4] < 2) {
+					if (numbers[4] < 1) {
 						numbers[4] = 1;
 					}
-					if (numbers[4] >= 2 && numbers[4] < 3) {
-						numbers[4] = 2;
-					}
-					if (numbers[4] >= 3 && numbers[4] < 4) {
-						numbers[4] = 3;
-					}
-					if (numbers[4] >= 4 && numbers[4] < 5) {
-						numbers[4] = 4;
-					}
-					if (numbers[4] >= 5 && numbers[4] < 6) {
-						numbers[4] = 5;
-					}
-					if (numbers[4] >= 6 && numbers[4] < 7) {
-						numbers[4] = 6;
-					}
-					if (numbers[4] >= 7 && numbers[4] < 8) {
-						numbers[4] = 7;
-					}
-					if (numbers[4] >= 8) {
+					if (numbers[4] > 8) {
 						numbers[4] = 8;
 					}
 					if (numbers[7] < 2) {
